Importing a profile through the file dialog can damage the profile folder. The picked file is copied over a stored file of the same name before anyone knows whether it holds a profile, the old file is gone without a trace, and one copy that fails stops the remaining picks. Exporting can likewise leave an existing file emptied when the profile cannot be serialized.

Only readable profiles should reach the folder. A differing stored file should survive in the Backup folder beside it, as exports with backup already do. Failed files should be reported and skipped, and a failed serialization should leave existing files and backups untouched.

The import dialog callback works in the wrong order. For each picked path it builds a target in the device kind's folder, calls File.Copy with overwrite set to true, and only then calls Import on the copy. Import is the first point at which anything looks inside the file, so by the time a bad file is recognised it has already taken the place of whatever was stored under that name.

The harm does not end with that one import. ImportAllProfilesFromDeviceDirectory walks every "*.xml" in the same folder, so a rejected file that stays there is read and rejected again each time the profiles are loaded. The pedal, shifter and steering wheel profile managers all use that method, so a stray pick becomes a recurring failure until someone cleans the folder by hand.

There is also nothing around File.Copy in the callback. If the target is locked or the disk is full, the exception leaves the loop and the files after it are never considered. Reading errors are handled differently: Import catches them, reports through ErrorInformer and returns null. I want storing to fail in that same quiet, per-file way.

Export has a related weakness. ExportXmlToPath opens the XmlWriter on the destination path first and constructs the XmlSerializer afterwards. Opening the writer truncates an existing file, so if the serializer rejects the type or a property getter throws, the method returns false but the old content is already lost. With createBackup set, the older backup has been overwritten by then as well, although nothing useful was exported.

The remedy for import is to split Import into its two halves. ReadProfile turns a path into a profile or null and touches nothing else; OfferToManagers hands a profile to the managers. The dialog can then read the picked file where it lies, store it only if a profile came out, and offer it with the stored path. ImportFromPath simply runs the two halves in sequence with the event flag false, so it behaves as it does now for the managers that call it.

Take a stored Race.xml holding a good profile and a picked Race.xml from another folder that is cut off halfway. Under the present lines the copy replaces the good file, Import fails to deserialize it, and the folder keeps the broken one. Under the new lines ReadProfile reports the failure and returns null, the loop continues, and the stored Race.xml is never opened. The error text then names the picked file and not the copy, which is more useful, since that is the file the user has to look at.

If the picked Race.xml is valid but different, the present lines discard the stored version. The new lines put it in Backup/Race.xml first and then write the picked content to Race.xml. The managers still receive the path in the device folder with the event flag true, as today. I considered giving the newcomer a free name such as a numbered one, but that leaves two files where there is one today, and managers would probably then show two profiles. Keeping the replaced file in Backup preserves the current outcome and follows the convention export already has.

That convention keeps one file per name, so a second replacement overwrites the first backup. I accept that limit, but one easy way of wasting the slot deserves care: importing the same file twice. Without a check, the second import would back up the copy just made and push out the version worth keeping. So StoreImportedFile compares the bytes and returns the target untouched when they are equal. Profile files are small enough that reading both into memory is not a concern.

The subtlest case is restoring. A user who wants the old version back will naturally pick Backup/Race.xml in the dialog. Its target is Race.xml in the parent folder, so making the backup overwrites exactly the file that was picked. If I backed up first and called File.Copy afterwards, I would copy the current version onto itself and lose the one being restored. Reading the picked content into memory before the backup avoids this, and the two versions simply trade places. That order looks arbitrary, so it gets a comment.

Picking a file that already sits in the device folder keeps its shortcut: when both full paths are equal, no copy is made. On a file system that ignores case, the paths can differ only in spelling while naming the same file; the byte comparison then finds equal content and also returns without writing.

Writing bytes has one small side effect compared with File.Copy: the stored file gets a fresh modification time and does not inherit attributes such as read-only. Nothing here reads either, and a stored profile that is not read-only is easier to overwrite later, so I see no reason to copy them across.

For export I serialize into a MemoryStream, then create the folder, make the backup if asked, and write the bytes. For a type the serializer refuses, the present lines leave an emptied destination and return false; the new lines return false with destination and backup as they were. The writer settings are unchanged, so the XML should come out the same. The inner using block matters, because the writer has to be flushed before ToArray is called. A temporary file swapped into place would also cover a crash in the middle of the write, but users can export to any location, and a swap adds failure modes on removable or network drives. I prefer the simpler guarantee, and the comment claims only that a profile that cannot be serialized leaves files alone.

The backup step is now needed in two places, so it moves into CopyToBackup, which takes the file's own folder and copies into Backup beneath it, overwriting as before. For presets this gives a Backup folder inside Presets. Directory.GetFiles with only a pattern looks at the top folder, so backups are not loaded as profiles. The firmware update code for wheelbases also uses a Backup folder, under the wheelbase profile folder, while the preset import there lands one level deeper, so the two do not meet.

I leave one thing alone: a pedal profile picked in the wheelbase dialog is still stored in the wheelbase folder, because nothing in these lines ties a profile class to a device kind. Tests should pin down that an unreadable file leaves a stored namesake intact and adds nothing to the folder, that a differing valid file moves the old content to Backup, that a repeated import leaves Backup alone, that picking the backup itself restores it, and that a failed serialization keeps the existing export. The dialog makes the import cases awkward to drive, so they probably need a stand-in for the file browser; the export case can call ExportXmlToPath directly.

@@ -42,23 +42,36 @@
         }
 
         /// <summary>
+        /// Copies the file into a Backup folder beside it, replacing an older backup of that name.
+        /// </summary>
+        private static void CopyToBackup(string path)
+        {
+            var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            var backupDirectory = Directory.CreateDirectory(Path.Combine(directory, "Backup")).FullName;
+            File.Copy(path, Path.Combine(backupDirectory, Path.GetFileName(path)), true);
+        }
+
+        /// <summary>
         /// Writes the profile as XML to path, creating its folder; with createBackup an existing
-        /// file is first copied into a Backup folder beside it. False when writing failed.
+        /// file is first copied into a Backup folder beside it. False when writing failed; a
+        /// profile that cannot be serialized leaves the existing file and its backup untouched.
         /// </summary>
         public static bool ExportXmlToPath(ISimSportsDeviceProfileXML profile, string path, bool createBackup = false,
             XmlImportExportType xmlImportExportType = XmlImportExportType.Profile)
         {
             try
             {
-                var directory = Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))).FullName;
+                using var buffer = new MemoryStream();
+                using (var writer = XmlWriter.Create(buffer, new XmlWriterSettings { Indent = true }))
+                {
+                    new XmlSerializer(profile.ProfileType).Serialize(writer, profile);
+                }
+
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
                 if (createBackup && File.Exists(path))
-                {
-                    var backupDirectory = Directory.CreateDirectory(Path.Combine(directory, "Backup")).FullName;
-                    File.Copy(path, Path.Combine(backupDirectory, Path.GetFileName(path)), true);
-                }
-
-                using var writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true });
-                new XmlSerializer(profile.ProfileType).Serialize(writer, profile);
+                    CopyToBackup(path);
+
+                File.WriteAllBytes(path, buffer.ToArray());
                 return true;
             }
             catch (Exception e)
@@ -83,7 +96,9 @@
         }
 
         /// <summary>
-        /// Asks for profile files, copies them into the folder of the device kind and imports them.
+        /// Asks for profile files, copies those that hold a known profile into the folder of the
+        /// device kind and imports them. A file that cannot be read or stored is reported and
+        /// skipped; the others are still imported.
         /// </summary>
         public static void ImportXML(SimDeviceType deviceType, XmlImportExportType xmlImportExportType)
         {
@@ -91,12 +106,48 @@
             {
                 foreach (var path in paths.Where(p => !string.IsNullOrEmpty(p)))
                 {
-                    var target = Path.Combine(GetDirectory(deviceType, xmlImportExportType), Path.GetFileName(path));
-                    if (Path.GetFullPath(path) != Path.GetFullPath(target))
-                        File.Copy(path, target, true);
-                    Import(target, xmlImportExportType, true);
+                    var profile = ReadProfile(path, xmlImportExportType);
+                    if (profile == null)
+                        continue;
+
+                    var storedPath = StoreImportedFile(path, GetDirectory(deviceType, xmlImportExportType));
+                    if (storedPath != null)
+                        OfferToManagers(profile, storedPath, true);
                 }
             });
+        }
+
+        /// <summary>
+        /// Copies a picked file into the directory under its own name and returns the path of the
+        /// copy, or null when that failed. A different file already stored under that name is
+        /// backed up first; one with the same content is left alone.
+        /// </summary>
+        private static string StoreImportedFile(string path, string directory)
+        {
+            var target = Path.Combine(directory, Path.GetFileName(path));
+            if (Path.GetFullPath(path) == Path.GetFullPath(target))
+                return target;
+
+            try
+            {
+                // Read before the backup is made: the picked file may be the very backup it overwrites.
+                var content = File.ReadAllBytes(path);
+                if (File.Exists(target))
+                {
+                    if (File.ReadAllBytes(target).SequenceEqual(content))
+                        return target;
+
+                    CopyToBackup(target);
+                }
+
+                File.WriteAllBytes(target, content);
+                return target;
+            }
+            catch (Exception e)
+            {
+                ErrorInformer.AddErrorMessage($"Storing {path} in {directory} failed: {e.Message}");
+                return null;
+            }
         }
 
         public static void ImportAllProfilesFromDeviceDirectory(SimDeviceType deviceType, XmlImportExportType xmlImportExportType)
@@ -122,16 +173,19 @@
                 return null;
             }
 
-            return Import(path, xmlImportExportType, false);
-        }
-
-        /// <summary>
-        /// Reads the profile in the file, choosing its class by the XML root element, and offers
-        /// it to every profile manager in the scene; each takes only its own profile class.
-        /// </summary>
-        private static ISimSportsDeviceProfileXML Import(string path, XmlImportExportType xmlImportExportType, bool triggerEvent)
-        {
-            ISimSportsDeviceProfileXML profile;
+            var profile = ReadProfile(path, xmlImportExportType);
+            if (profile != null)
+                OfferToManagers(profile, path, false);
+
+            return profile;
+        }
+
+        /// <summary>
+        /// Reads the profile in the file, choosing its class by the XML root element. Returns null,
+        /// after reporting why, when the file cannot be read or holds no known profile.
+        /// </summary>
+        private static ISimSportsDeviceProfileXML ReadProfile(string path, XmlImportExportType xmlImportExportType)
+        {
             try
             {
                 using var reader = XmlReader.Create(path);
@@ -145,20 +199,25 @@
                     return null;
                 }
 
-                profile = (ISimSportsDeviceProfileXML)new XmlSerializer(profileType).Deserialize(reader);
+                return (ISimSportsDeviceProfileXML)new XmlSerializer(profileType).Deserialize(reader);
             }
             catch (Exception e)
             {
                 ErrorInformer.AddErrorMessage($"Importing {path} failed: {e.Message}");
                 return null;
             }
-
+        }
+
+        /// <summary>
+        /// Offers the profile stored at path to every profile manager in the scene; each takes
+        /// only its own profile class.
+        /// </summary>
+        private static void OfferToManagers(ISimSportsDeviceProfileXML profile, string path, bool triggerEvent)
+        {
             foreach (var manager in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().OfType<IDeviceProfileManager>())
             {
                 manager.AddProfile(profile, path, triggerEvent);
             }
-
-            return profile;
         }
     }
 }
